A user profile carries a general agent list plus one agent list per product suffix, but nothing picks the right list for a given product. Every caller has to branch by hand over the property names. A single lookup by product suffix is wanted.

The User shape holds agentList plus six product-specific lists: agentListAT, agentListE68, agentListL8, agentListSportOne, agentListTQ and agentListUED. Each is a plain auto-property filled from the response. The view model keeps a RequestUserResult.User, so code that knows which product it is showing has to map the suffix to a property itself. That means a chain of ifs or a switch that each caller repeats and that can easily drift out of step with the property names. The product information is already on the model, so the lookup belongs there.

I want a method on User rather than a computed property or a dictionary property. Whatever serializer the API helper uses would probably emit a read-only property when a User is written back out, and might trip over it on input. A method is invisible to both directions, so the JSON shape the server relies on stays untouched. I'm matching the suffix case-insensitively by upper-casing it invariantly. Callers may write "sportOne" the way the ProductInfo property is spelled, or "SportOne" the way the list property is. A null or empty suffix returns the general agentList. A suffix with no matching list returns null, which tells the caller there is no product-specific list. Silently falling back to the general one would hide a typo.

One edge case: the ProductInfo block qy has no agent list beside it, so GetAgentList("QY") gives null. There is a TQ list but no tq ProductInfo block, and that is fine because the lookup covers lists only. The lists are still null until assigned, so the method can return null even for a known suffix. The comment above agentList should say that a lookup by suffix now exists. No existing property changes, so the service's deserialization into User keeps working as before.

For example, with agentListSportOne holding ["a1"], GetAgentList("sportone") returns that list. Today a caller would need its own mapping to reach it. GetAgentList("") returns agentList, and GetAgentList("xyz") returns null. A test should cover each of the six suffixes in mixed case, plus null, empty and unknown input.

@@ -91,7 +91,7 @@
             public string agentType { get; set; }
             /// <summary>
             /// A general agent list plus one per product suffix; each is a reference type, so it is
-            /// null until something assigns it.
+            /// null until something assigns it. GetAgentList picks one of them by product suffix.
             /// </summary>
             public List<string> agentList { get; set; }
             public List<string> agentListAT { get; set; }
@@ -203,6 +203,26 @@
             public ProductInfo e68 { get; set; }
             public ProductInfo qy { get; set; }
             public ProductInfo l8 { get; set; }
+
+            /// <summary>
+            /// Returns the agent list for a product suffix such as "AT", "E68", "L8", "SportOne",
+            /// "TQ" or "UED", ignoring case; a null or empty suffix gives the general agentList and
+            /// an unknown suffix gives null.
+            /// </summary>
+            public List<string> GetAgentList(string product)
+            {
+                if (string.IsNullOrEmpty(product)) return agentList;
+                switch (product.ToUpperInvariant())
+                {
+                    case "AT": return agentListAT;
+                    case "E68": return agentListE68;
+                    case "L8": return agentListL8;
+                    case "SPORTONE": return agentListSportOne;
+                    case "TQ": return agentListTQ;
+                    case "UED": return agentListUED;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
